When two places of an auditorium are recorded on the same row and column, the import says nothing about it, and the spare record can hide a seat that is missing. A place outside the auditorium's dimensions can hide one in the same way. Missing seats should be filled in regardless, and undeleted places that share a seat within the dimensions should each carry a warning, without being removed.

The decision whether an auditorium needs its grid scanned rests on one subtraction: RowsCount times ColsCount minus the number of places with the same AuditoriumSurrogateKey. If diff is 0, the loop moves on. That treats a matching total as proof that every cell is taken, which only holds when each place sits in its own cell inside the grid. Two places on one cell, or one place beyond the last row, add to the total without covering anything new. Nothing in this check notices the doubled cell either.

Take a 2 x 2 auditorium with places at (1,1), (1,1), (1,2) and (2,1). Today the count is 4, diff is 0, the auditorium is skipped, and cell (2,2) stays missing. If I count distinct cells inside the grid instead, I get 3, diff becomes 1 and the scan goes ahead. Both places at (1,1) also receive a warning with row 1, seat 1 and a record count of 2. With (1,1), (1,2), (2,1) and (3,1), the present diff is again 0; the new one is 1, because row 3 lies outside the grid. No warning about sharing appears there, and (3,1) still meets the existing check that marks places outside the structure as deleted.

I could drop the diff test and always scan, but that would run the cell-by-cell search even for complete auditoriums, and it would still leave doubled places unmentioned. Deleting all but one place per cell, in the manner of the out-of-structure loop, is tempting too. However, a place beyond the dimensions is plainly wrong, whereas for two places on one seat the data does not say which is right, and sales may well hang on either. So I only warn, and I warn on every place in the group, so that the user can compare them.

Places already marked IsDeleted are left out of the warning: one live and one deleted place on a cell is no conflict. They still count as occupying their cell in diff, as they do now, so this does not start refilling seats that were deliberately removed. An auditorium of size 0 x 0 has no cells in the grid, so diff is 0 and it is skipped. I pass false as the second argument of AddWarning, since the places stay in the import; the out-of-structure loop passes true alongside a deletion. What that flag does exactly still has to be checked. The correction is called from both the region settings format checker and the linker extensions, so a second run over the same data may repeat the warning, depending on how AddWarning treats equal texts.

A test should pin down both 2 x 2 cases, including that the two places at (1,1) keep IsDeleted false. It should also cover a full grid without doubles, which must gain no warning, and a live place paired with a deleted one, which must stay unflagged.

@@ -32,9 +32,13 @@
             foreach (var auditorium in data.Auditoriums.Where(c => !c.IsAnyDeleted && c.ReadyToProcess))
             {
                 var placesAuditorium = data.Places.Where(c => c.Item.AuditoriumSurrogateKey.Equals(auditorium.Item.AuditoriumSurrogateKey));
-                // Only counts are compared: a 3 x 4 auditorium with 10 places gives diff 2, so the
-                // grid is scanned, while 12 places skip it.
-                int diff = auditorium.Item.RowsCount * auditorium.Item.ColsCount - placesAuditorium.Count();
+                var placesInGrid = placesAuditorium.Where(c => c.Item.Row >= 1 && c.Item.Row <= auditorium.Item.RowsCount
+                                                            && c.Item.Col >= 1 && c.Item.Col <= auditorium.Item.ColsCount).ToList();
+                WarnAboutSharedCells(placesInGrid);
+                // Only distinct cells inside the grid are counted: a 3 x 4 auditorium with 12 places,
+                // two of them on one cell, gives diff 1, so the grid is scanned.
+                int diff = auditorium.Item.RowsCount * auditorium.Item.ColsCount
+                           - placesInGrid.Select(c => new { c.Item.Row, c.Item.Col }).Distinct().Count();
                 if (diff == 0)
                     continue;
                 // Rows and columns are 1-based, so cells run from (1,1) to (RowsCount,ColsCount).
@@ -98,5 +102,26 @@
                 ep.AddWarning(message, true);
             }
         }
+
+        /// <summary>
+        /// Warns about every undeleted place that shares its row and column with another one. Expects
+        /// the places of a single auditorium. None is deleted, because the data does not tell which
+        /// of them is right.
+        /// </summary>
+        private static void WarnAboutSharedCells(IEnumerable<ImportEntity<PlacesDto>> places)
+        {
+            var sharedCells = places.Where(c => !c.IsDeleted)
+                                    .GroupBy(c => new { c.Item.Row, c.Item.Col })
+                                    .Where(g => g.Count() > 1);
+            foreach (var cell in sharedCells)
+            {
+                foreach (var place in cell)
+                {
+                    var message = String.Format("Место дублируется в аудитории: {0}, Ряд: {1}, Место: {2}, Записей: {3}",
+                                                place.Item.AuditoriumCode, cell.Key.Row, cell.Key.Col, cell.Count());
+                    place.AddWarning(message, false);
+                }
+            }
+        }
     }
 }
